Building lists can only be refreshed one district at a time, by passing that district's exact display name. A script that needs an up-to-date picture of the whole city, for example just before saving, has to know all of those names and repeat the call for each. A misspelt name is silently ignored, so a district can easily be left stale. Please provide a single call, `CollectAllBuildings`, that refreshes the list of every known district. Collecting a single district must behave exactly as it does now, and saved data must not change shape.

The component keeps one list of scene objects per district, and `CollectBuildings` is the only method that fills them. It takes a display name, picks the tag that goes with it and replaces that one district's list with a fresh one. Every other list is untouched. That suits something that knows which single district has just changed, but there is no way to ask for the whole city.

The existing callers show the pattern. The district, wall, road and rail triggers each call `CollectBuildings(myName)`, so each refreshes its own district only. A district whose trigger has not fired since its buildings changed keeps whatever its list held before, and one that has never been collected has the empty list it starts with. Both are reasonable states for a per-district design, but neither is a good basis for reading the city as a whole.

A script can work around this today only by carrying its own copy of the display names. That is fragile, because matching is exact and case-sensitive: "Temple District" matches, while "Temple" and "temple district" fall through. An unmatched name changes nothing and raises no error. A caller with one typo in a long set of names therefore gets a stale list and no hint of it. The names belong beside the code that matches them, not in whichever script happens to need them.

So I want a parameterless public method, `CollectAllBuildings`, that goes through the known display names and calls `CollectBuildings` for each. The names sit in a private array, `districtNames`, in the same component. Going through the existing method means the mapping from name to tag and from tag to list stays in one place, and a whole-city refresh cannot disagree with a single-district one about what belongs where.

The obvious alternative is to replace the chain of branches with a table that maps each name to its tag and its list. That would remove the need to keep names in two places, but it means rewriting every branch, and because the lists are separate public fields, the table would need a setter for each of them. That is a large rewrite of working code for a small new ability. The cost of the array is that a new district needs its name in both places, so I say so at the last branch, which is where someone adding a district is most likely to be working.

Another option is to let `CollectBuildings` treat a null or empty name as a request for everything. I reject that because a null name is documented as changing nothing. A trigger whose `myName` was never set would suddenly cause a whole-city search, where today it does nothing. A separate method makes the larger operation explicit and leaves the meaning of every existing argument alone.

Take "Vatican Hill" as an example, with three active objects tagged "VatHill" and two active objects carrying the temple district's tag, and nothing collected yet. Today `CollectBuildings("Vatican Hill")` gives `vatHillThings` a count of 3 and leaves `templeThings` at 0. The temple list only reaches 2 after a second call with "Temple District". With the new method, a single `CollectAllBuildings()` gives 3 and 2, and any district with no active tagged objects gets a new empty list. Calling `CollectBuildings("Vatican Hill")` on its own still gives 3 and 0.

The second example is the misspelling. `CollectBuildings("Temple")` leaves `templeThings` as it was, both now and afterwards, since I am not loosening the matching. What changes is that a caller after the whole city no longer has to spell anything, so that mistake cannot arise in its code. It can still arise inside `districtNames`, which is why the entries have to be copied exactly, including details such as the hyphen in "Mid-Town District" and the lower-case "della" in "Piazza della Signoria".

Storage needs care. One trigger gets this component from an object called `jsonInst`, so its serialized fields are probably what gets written to a save, although that still has to be checked. A new public instance field would then show up in saved data, and in the Inspector as well. I make the array `private static readonly`, which Unity does not serialize. For the same reason I do not offer an Inspector toggle that collects everything at startup: it would need a serialized field, and the caller is better placed to choose the moment anyway.

Timing matters because the tag search returns active objects only. If a district's buildings are inactive when the whole-city call runs, its list is replaced by an empty one, even if an earlier collection had filled it. A single-district call has the same effect, but across the whole city it is easier to trigger by accident. I keep the behaviour consistent instead of skipping empty results, because skipping them would leave destroyed buildings in the list of a district that really is empty. The method's comment states the consequence.

A tag that the project does not define is the other awkward case. Unity throws when asked to search for one, and in a loop that ends the run partway: districts earlier in the array already have new lists, while the failing one and those after it keep their old ones. I let the exception through. A missing tag is a setup mistake, and swallowing it would bring back exactly the quiet staleness this method is meant to prevent. The partial outcome is worth documenting, so a caller does not assume all or nothing.

Cost is the remaining concern. Each matched name searches the scene for its tag, and there are 65 names, so one whole-city call makes 65 searches. That is acceptable at a deliberate moment such as before a save, but not once per frame, and the comment says so. I leave `Update` empty. Walking all scene objects once and sorting them by tag would mean fewer searches, but it would need a second copy of the tag mapping and could drift from what `CollectBuildings` does.

The list replacement semantics carry over. Each collection assigns a new list instead of clearing the old one, so any script holding a reference to an earlier list keeps the old contents. After a whole-city call that applies to every list at once, and code that stored several references beforehand would be stale throughout. I extend the comment on the lists to tell readers to fetch them from the component again.

A test should create one active object for each tag, call `CollectAllBuildings` and check that every list holds exactly its own object. That catches a missing or misspelt entry in `districtNames`, which would otherwise fail silently. It should also destroy one object, let the frame finish and call again to see that list become empty. A final case should call `CollectBuildings` with one name and check that the other lists are the same instances as before, so that the single-district contract stays pinned down.

@@ -3,7 +3,8 @@
  * the scene objects that carry that district's tag. Start finds the scene object named "Play
  * Assets" and caches its OffUnusedDistricts component. CollectBuildings is the only method that
  * fills the lists: given a district's display name, it picks the matching tag and replaces that
- * district's list with a fresh list of every active object tagged with it. Code in this file never
+ * district's list with a fresh list of every active object tagged with it. CollectAllBuildings
+ * refreshes the whole city by calling it once per known display name. Code in this file never
  * reads the district ints, the district GameObjects or the cached component; they are kept as
  * public state for the Inspector and for other scripts.
  */
@@ -119,7 +120,8 @@
     /// Each list starts empty rather than null, so other scripts can read Count or iterate before
     /// CollectBuildings has run for that district. CollectBuildings assigns a new list instead of
     /// clearing this one, so a reference to the old list taken elsewhere keeps the old contents and
-    /// does not see later collections. Because the lists are public and serialized, whatever the
+    /// does not see later collections. CollectAllBuildings replaces every list this way, so read
+    /// them from this component again after it. Because the lists are public and serialized, whatever the
     /// Inspector shows is replaced on the next collection for that district.
     /// </summary>
     public List<GameObject> fieldsThings = new List<GameObject>(), fishThings = new List<GameObject>(), forestThings = new List<GameObject>(),
@@ -129,6 +131,80 @@
                     bankingThings = new List<GameObject>(), foreignThings = new List<GameObject>(), suburbThings = new List<GameObject>(), acropolisThings = new List<GameObject>(), deBeursThings = new List<GameObject>(), esqHillThings = new List<GameObject>(), shipyardThings = new List<GameObject>(), universityThings = new List<GameObject>(), defTunnelsThings = new List<GameObject>(), highwaysThings = new List<GameObject>(), printingThings = new List<GameObject>(), railNetThings = new List<GameObject>(),
                         steamThings = new List<GameObject>(), capHillThings = new List<GameObject>(), artTowThings = new List<GameObject>(), grandPromThings = new List<GameObject>(), monumentThings = new List<GameObject>(), warehouseThings = new List<GameObject>(), palHillThings = new List<GameObject>(), aveHillThings = new List<GameObject>(), piazSigThings = new List<GameObject>(), starFortThings = new List<GameObject>(), vatHillThings = new List<GameObject>();
     #endregion
+
+    /// <summary>
+    /// Every display name that CollectBuildings matches, in the order of its branches and spelled
+    /// exactly as there, since a name that matches no branch is ignored without an error. Static,
+    /// so Unity does not serialize it and it appears neither in the Inspector nor in saved data.
+    /// </summary>
+    private static readonly string[] districtNames =
+    {
+        "Fields",
+        "Fishing Outpost",
+        "Forest Outpost",
+        "Residential",
+        "Palisade",
+        "Town Square",
+        "Main Gate",
+        "High Street",
+        "Mines",
+        "Stockyards",
+        "Marketplace",
+        "Spotting Towers",
+        "Canal",
+        "Plaza",
+        "Temple District",
+        "Inner Courtyard",
+        "MilPort District",
+        "Central Commons",
+        "Field of Mars",
+        "Port District",
+        "Internal Roads",
+        "Champaign Faire",
+        "Poor Quarter",
+        "Inner Walls",
+        "Parade Grounds",
+        "Service Sector",
+        "Entertainment District",
+        "Park",
+        "Merchant Quarter",
+        "Siege Works",
+        "Mid-Town District",
+        "Boulevard District",
+        "Catacombs",
+        "Ranged Towers",
+        "Sewer",
+        "Downtown",
+        "Commercial District",
+        "Industrial District",
+        "Leisure District",
+        "Militia Compound",
+        "External Roads",
+        "Outer Walls",
+        "Banking District",
+        "Foreign District",
+        "Suburban District",
+        "Acropolis",
+        "De Beurs",
+        "Esquiline Hill",
+        "Shipyard",
+        "University District",
+        "Defensive Tunnels",
+        "Highways",
+        "Printing District",
+        "Rail Network",
+        "Steamworks",
+        "Capitoline Hill",
+        "Artillery Towers",
+        "Grand Promenade",
+        "Monument District",
+        "Warehouse District",
+        "Palatine Hill",
+        "Aventine Hill",
+        "Piazza della Signoria",
+        "Star Fortifications",
+        "Vatican Hill"
+    };
 
     /// <summary>
     /// Unity calls Start once, before this component's first Update and only while it is enabled.
@@ -151,7 +227,7 @@
     /// and suffixes exactly as written, so "Temple District" matches but "Temple" or "temple
     /// district" falls through. An unmatched or null name changes nothing and raises no error. Each
     /// successful call searches the whole scene for the tag, so its cost grows with the number of
-    /// objects.
+    /// objects. To refresh every district at once, use CollectAllBuildings.
     /// </summary>
     public void CollectBuildings(string distName)
     {
@@ -507,7 +583,9 @@
         }
         else if (distName == "Vatican Hill")
         {
-            // Last branch; any name not listed above leaves every list as it was.
+            // Last branch; any name not listed above leaves every list as it was. A new district
+            // needs a branch here and its display name in districtNames, or CollectAllBuildings
+            // will not refresh it.
             s = "VatHill";
             vatHillThings = new List<GameObject>(GameObject.FindGameObjectsWithTag(s));
         }
@@ -515,6 +593,22 @@
     }
 
     /// <summary>
+    /// Replaces the list of every district by calling CollectBuildings for each entry of
+    /// districtNames. This searches the scene once per district, so call it at a chosen moment,
+    /// such as just before saving, and not every frame. Only active objects are found, so a
+    /// district whose buildings are all inactive at that moment ends up with an empty list. If a
+    /// tag is not defined in the project, Unity's exception ends the loop: districts earlier in
+    /// districtNames already have their new lists, the others keep their old ones.
+    /// </summary>
+    public void CollectAllBuildings()
+    {
+        foreach (string distName in districtNames)
+        {
+            CollectBuildings(distName);
+        }
+    }
+
+    /// <summary>
     /// Empty; Unity still calls it once per frame while the component is enabled.
     /// </summary>
     void Update()
